Test runs that crash, are killed or are stopped in the debugger never reach Deactivate, so their throwaway registry sub-keys stay under HKCU for good. Each run gets a new random name, so nothing ever reuses or removes them, and they pile up on developer machines and build agents. Activating isolation should clear away sub-keys that earlier runs with the same prefix abandoned more than a day ago. It must never touch newer sub-keys, other prefixes or real settings, and a failed cleanup must not fail a test. Sub-key names may change to carry their creation time.

Activate builds a path from cRegistryRoot, the caller's prefix and a random GUID, then publishes it through the environment variable. The tree at that path goes away only when someone hands the same path back to Deactivate, which strips the HKCU prefix and calls DeleteSubKeyTree. That works for a run that ends in an orderly way. If the process dies first, the path is lost with it, and the GUID guarantees that no later run ever lands on the same sub-key. The uniqueness that keeps parallel runs apart is also what makes leftovers permanent.

The natural moment to clean up is the next activation with the same prefix. The crashed process cannot do it, and a separate public cleanup method would help only the fixtures whose authors remember to call it. Activate is already the required first step, so putting the sweep there covers existing test code without any change on its side. The cost is that Activate now reads the registry, and sometimes deletes from it, where its current lines only compose a string and set a variable. Its summary has to say so.

The hard part is telling an abandoned sub-key from one that a parallel run is still using. Today's name says nothing about that: a prefix and 32 hex digits look the same whether the key is a minute or a year old. The managed RegistryKey class offers no last-write time, and reaching for a native call seems heavy for a test helper. A process ID in the name is tempting, but IDs get reused, and a child process may outlive the one that activated isolation. A UTC creation time inside the name is simple, needs no extra value in the key, and is readable when debugging.

So the name becomes prefix, hyphen, a fourteen-digit time, hyphen, GUID. With the prefix SettingsTests, the last path segment today is something like SettingsTests-0f8fad5bd9cb469fa16570867728950e; it becomes SettingsTests-20250310081500-0f8fad5bd9cb469fa16570867728950e. The prefix still leads and the GUID still ends the name, so anything that only looks at either end keeps working. The segment grows by fifteen characters, which matters only for a prefix already close to the registry's limit on key names. I format and parse with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year.

Matching has to be strict, since real settings probably live under the same root. A name counts only if it starts with the prefix and a hyphen, continues with a time that parses exactly, then a hyphen, then a GUID in the N format with nothing after it. With the prefix Settings, a sub-key called Settings-Backup fails on the time. A leftover of the prefix Settings-Import is also safe, because what follows Settings- begins with Import rather than digits. Comparing the prefix without regard to case agrees with how the registry treats key names.

For age I take one day, strictly exceeded. The example key above, stamped 08:15 on 10 March 2025, is eleven hours and forty-five minutes old at 20:00 UTC that evening, so it stays. At 09:00 UTC on 12 March it is two days and forty-five minutes old, so the next activation with that prefix removes it. Under the present lines it survives both. A stamp in the future, after a clock correction, yields a negative age and is left alone. A run that really lasts longer than a day could lose its key to a later one, which I accept and document.

Failure handling follows the rule already written in the catch block, that cleanup must never fail a test run. I move the guarded DeleteSubKeyTree call into a small private helper that both Deactivate and the sweep use. Each deletion then has its own guard, so one sub-key that cannot be removed does not stop the rest from going. Opening the root and listing its names needs a second guard, and a root that does not exist yet simply gives an empty list. For Deactivate, taking the substring outside the guard is harmless, because by then the path always begins with the HKCU prefix.

Two gaps remain on purpose. Leftovers in the present format carry no time, so they cannot be judged and must be deleted by hand once. A prefix that itself contains a backslash puts its keys one level deeper, where the sweep does not look; the parameter is meant for something like a test class name, so I do not add path splitting for it.

Tests should create sub-keys directly under the root with chosen names and then call Activate. A two-day-old stamp with the same prefix must disappear, while a one-hour-old stamp, a two-day-old stamp under another prefix, a name without a time and a name with a malformed GUID must all remain. Another case should check that two activations in a row return different paths and that the first key, once created, survives the second call. Deactivate still needs its check that the given tree is gone and that a missing key is no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CysaVik;
@@ -18,18 +19,25 @@
     const string cEnvVariableName = "AEP4_TEST_REGISTRY_PATH";
     const string cRegistryRoot = @"Software\ArchiveEmailPro20";
     const string cHklmRegistryPrefix = @"HKEY_CURRENT_USER\";
+    const string cTimestampFormat = "yyyyMMddHHmmss";
+    const int cAbandonedAfterDays = 1;
 
     /// <summary>
     /// Activates registry isolation for this process (and any child processes it spawns).
     /// Sets AEP4_TEST_REGISTRY_PATH to a unique sub-key and returns that sub-key.
+    /// Also deletes sub-keys with the same prefix that were activated more than a day ago and never
+    /// deactivated, so a single test run must not last longer than that.
     /// </summary>
     /// <param name="prefix">A human-readable prefix for the sub-key (e.g. a test class name) to make registry entries identifiable when debugging.</param>
     /// <returns>The registry sub-key path, suitable as a fixture for later cleanup via <see cref="Deactivate(string)"/>.</returns>
     public static string Activate(string prefix)
     {
-        // The random GUID suffix keeps parallel or repeated runs with the same prefix in separate
-        // sub-keys.
-        var key = cRegistryRoot + @"\" + prefix + "-" + Guid.NewGuid().ToString("N");
+        DeleteAbandoned(prefix + "-");
+
+        // The UTC time lets a later run recognize the sub-key as abandoned. The random GUID suffix
+        // keeps parallel or repeated runs with the same prefix in separate sub-keys.
+        var timestamp = DateTime.UtcNow.ToString(cTimestampFormat, CultureInfo.InvariantCulture);
+        var key = cRegistryRoot + @"\" + prefix + "-" + timestamp + "-" + Guid.NewGuid().ToString("N");
         // This sets the variable for the current process only; child processes started afterwards
         // inherit it.
         Environment.SetEnvironmentVariable(cEnvVariableName, key);
@@ -62,11 +70,52 @@
             keyPath = cHklmRegistryPrefix + keyPath;
         }
 
+        // The prefix is removed because DeleteTree expects a path relative to HKCU.
+        DeleteTree(keyPath.Substring(cHklmRegistryPrefix.Length));
+    }
+
+    static void DeleteAbandoned(string namePrefix)
+    {
         try
         {
-            // The prefix is removed because DeleteSubKeyTree expects a path relative to HKCU; a
-            // missing key is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(keyPath.Substring(cHklmRegistryPrefix.Length), throwOnMissingSubKey: false);
+            using var root = Registry.CurrentUser.OpenSubKey(cRegistryRoot);
+            foreach (var name in root?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                if (IsAbandoned(name, namePrefix))
+                {
+                    DeleteTree(cRegistryRoot + @"\" + name);
+                }
+            }
+        }
+        catch
+        {
+            // Leftovers that cannot be listed now are left for a later run
+        }
+    }
+
+    static bool IsAbandoned(string name, string namePrefix)
+    {
+        if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Only names of the exact form built by Activate qualify; other sub-keys may be real settings.
+        var suffix = name.Substring(namePrefix.Length);
+        var separator = cTimestampFormat.Length;
+        return suffix.Length > separator
+            && suffix[separator] == '-'
+            && DateTime.TryParseExact(suffix.Substring(0, separator), cTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdUtc)
+            && Guid.TryParseExact(suffix.Substring(separator + 1), "N", out _)
+            && DateTime.UtcNow - createdUtc > TimeSpan.FromDays(cAbandonedAfterDays);
+    }
+
+    static void DeleteTree(string subKeyPath)
+    {
+        try
+        {
+            // A missing key is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(subKeyPath, throwOnMissingSubKey: false);
         }
         catch
         {
